Automatic label placement looks at only one feature of the shape and ignores the rest of the outline. On an L- or U-shaped area the label can land outside the polygon it measures, and on a perimeter that doubles back it can sit right on top of another edge. Area labels should stay inside their outline, with room for the text where such room is found, and perimeter labels should avoid the path's other edges where a clear spot exists. Labels already clear of the outline must not move, and shapes too small to hold a label should keep today's placement.

The area case of the automatic placement returns the polygon's centroid and nothing else. For a convex outline the centroid is always inside, so the label sits on the thing it measures. For a concave outline there is no such guarantee, and rooms with a corner cut out are an ordinary thing to measure on a plan.

Take an L with corners (0,0), (100,0), (100,20), (20,20), (20,100), (0,100). Its centroid is about (32.2, 32.2). That point has X above 20 and Y above 20, so it lies in the notch, outside both arms. The present code puts the label there, over whatever the neighbouring space contains.

The perimeter case has a related gap. It finds the longest edge, keeps the earliest on ties, and hands that edge to Beside, which offsets the midpoint along the normal pointing up the page. No other edge is consulted. An open path (0,40), (100,40), (100,30), (0,30) has two edges of length 100, and the first one wins. With a clearance of 10 the label centre is (50,30), exactly on the third edge.

Both cases need the same question answered: how much room does a label box have at a given point? The angle case already estimates that box from the label size, with half extents of 1.95 and 0.8 times the font. I move this estimate into LabelHalfExtent so all three kinds share it. The angle case keeps the same factors and the same floor of 1 on the font, so its result is unchanged.

Plain distance to the nearest edge is a poor measure here, because the label is more than twice as wide as it is tall. A round clearance would favour a square pocket over a long corridor that suits the text better. LabelRoom therefore divides by the half extents, which turns the box into a unit square, and returns the factor by which the box can grow before touching the segment. A value of 1 means it just touches, and anything smaller means an overlap.

Along a segment, the larger of the two scaled offsets is lowest where one of them is zero, where the two are equal or opposite, or at an end. Clamping those four positions to the segment covers the ends too, and the start point is the initial value, so a zero-length edge still gives a sensible answer. That is exact and needs no iteration.

For areas I keep the centroid whenever it is inside and the box fits there, so labels that look right today stay put. Otherwise I look for interior candidates. A regular grid over the bounding box is the obvious alternative, but it can miss a narrow outline completely. Horizontal rows between consecutive vertex heights cannot miss in that way: every row strictly inside such a band crosses the outline, and pairing the sorted crossings gives the inside spans under the same even-odd rule that Contains uses.

I sample seven rows per band and take the middle of each span. This is not a perfect optimum, since the best spot in an odd shape may lie off a span's middle or between rows. It is deterministic and small, though, and the middle of a span suits a wide label. The search costs roughly the square of the vertex count, and it runs only when the centroid fails, which seems acceptable for outlines that are probably clicked by hand.

For the L at label size 10, the half extents are 19.5 and 8. The row at Y 10 has one span from 0 to 100, so its candidate is (50,10). The horizontal edges are 10 away, giving a room of 1.25, while the vertical arm's middle at X 10 manages only about 0.51. The label goes to (50,10), inside the wide arm with space to spare.

Small shapes need care. A 10 by 10 square cannot hold a size 10 label anywhere, so chasing the largest room would only shuffle an overflowing label about. If the centroid is inside and no candidate reaches a room of 1, the centroid stays. An outside centroid gives way to any genuine interior point, even a tight one, because being inside matters more than fitting. A flat outline offers no usable span, so it still gets the vertex average.

Ties also matter, because a U with equal arms has two equally good spots. Candidates come out in order of rising Y and then rising X, and a later one must win by more than a small margin. Rounding therefore does not make the label hop from one arm to the other between calls.

For perimeters I try edges from longest to shortest, and on each the upward side before the other one. The first box that clears every other edge wins. The sort is stable, so equal lengths keep the earliest edge as now. If nothing is clear, the upward side of the longest edge is used, which is the present answer. In the hairpin example (50,30) has a room of 0, so the other side is tried: (50,50) is 20 from the third edge, a room of 2.5, and it is accepted.

The edge a label belongs to is deliberately left out of that check. A wide box beside a steep edge overlaps it today, and counting that would push labels away from the longest edge for reasons unrelated to this problem. The other side needs no new parameter: a negative clearance in Beside already mirrors the spot, including for a zero-length segment. Its comments only speak of going up the page, so they need to say this.

Tests should pin the L at (50,10) and the hairpin at (50,50). They should also pin what must not move: a large rectangle at its centroid, a 10 by 10 square at (5,5) with label size 10, a single-segment perimeter above its segment, and an angle label with its present coordinates. A U with equal arms is worth one more case, checking that the chosen point is inside the outline and identical across repeated calls. The box is only an estimate, so unusually long text can still cross an edge.

@@ -63,8 +63,9 @@
     }
 
     /// <summary>A finite label centre on the measured feature: a distance's label sits just beside
-    /// its segment, a perimeter's beside its longest edge, a polygon's at its centroid (falling
-    /// back to the vertex average for near-collinear vertices), and a slope's inside the wedge
+    /// its segment, a perimeter's beside the longest edge where it clears the other edges, a
+    /// polygon's at its centroid (the vertex average for near-collinear vertices) or, where the
+    /// label does not fit there, at the roomiest interior spot, and a slope's inside the wedge
     /// beyond its arc. Pure render-space geometry shared by both interaction hosts.</summary>
     internal static Point AutoLabelCenter(MeasurementAnnotation measurement)
     {
@@ -84,31 +85,14 @@
             case MeasurementKind.Perimeter:
                 if (points.Count >= 2)
                 {
-                    // A closed perimeter adds the wrap edge from the last point back to the first;
-                    // the modulo below reaches it.
-                    int edges = measurement.Closed ? points.Count : points.Count - 1;
-                    var longest = 0;
-                    // Starting at -1 lets even a zero-length first edge win, and the strict
-                    // comparison keeps the earliest edge on ties.
-                    var longestLength = -1.0;
-                    for (var index = 0; index < edges; index++)
-                    {
-                        var length = (points[(index + 1) % points.Count] - points[index]).Length;
-                        if (length > longestLength)
-                        {
-                            longestLength = length;
-                            longest = index;
-                        }
-                    }
-
-                    return Beside(points[longest], points[(longest + 1) % points.Count], clearance);
+                    return PerimeterLabelCenter(points, measurement.Closed, clearance, measurement.LabelSize);
                 }
 
                 break;
             case MeasurementKind.Area:
                 if (points.Count >= 3)
                 {
-                    return Centroid(points);
+                    return AreaLabelCenter(points, measurement.LabelSize);
                 }
 
                 break;
@@ -135,11 +119,10 @@
 
                     inward.Normalize();
                     var font = Math.Max(1.0, measurement.LabelSize);
-                    var boxWidth = font * 1.9500000000000002;
-                    var boxHeight = font * 0.8;
+                    var box = LabelHalfExtent(measurement.LabelSize);
                     // the ray must clear the BOX (corner support function) along inward too,
                     // else a wide label on a narrow wedge sits under its apex arm
-                    var support = Math.Abs(inward.X) * boxWidth + Math.Abs(inward.Y) * boxHeight;
+                    var support = Math.Abs(inward.X) * box.X + Math.Abs(inward.Y) * box.Y;
                     // The offset from the apex is the arc radius plus the stroke plus a gap of 0.3
                     // font, plus the box support.
                     return points[1] +
@@ -251,6 +234,15 @@
             center.X - textWidth / 2 - padding,
             center.Y - size / 2 - padding,
             textWidth + 2 * padding, size + 2 * padding);
+    }
+
+    /// <summary>Half the width and height of a typical label box, padding included, estimated from
+    /// the label size alone because automatic placement knows no text width.</summary>
+    private static Vector LabelHalfExtent(double labelSize)
+    {
+        var font = Math.Max(1.0, labelSize);
+        // Example: size 10 gives 19.5 by 8, the height matching LabelBox.
+        return new Vector(font * 1.9500000000000002, font * 0.8);
     }
 
     internal static double PathLength(IReadOnlyList<Point> points, bool closed)
@@ -314,15 +306,83 @@
         return inside;
     }
 
+    /// <summary>How far a label box centred on a point can grow before it touches the segment, as
+    /// a multiple of its own size: at 1 it just touches, below 1 it overlaps.</summary>
+    private static double LabelRoom(Point center, Vector halfExtent, Point start, Point end)
+    {
+        // Dividing by the half extents turns the box into a unit square around the origin.
+        var x = (start.X - center.X) / halfExtent.X;
+        var y = (start.Y - center.Y) / halfExtent.Y;
+        var dx = (end.X - start.X) / halfExtent.X;
+        var dy = (end.Y - start.Y) / halfExtent.Y;
+        var room = Math.Max(Math.Abs(x), Math.Abs(y));
+        // The larger of |x| and |y| is lowest where x = 0, y = 0, x = y or x = -y, or else at the
+        // segment end nearest to such a place, which the clamp reaches.
+        foreach (var (offset, slope) in new[] { (x, dx), (y, dy), (x - y, dx - dy), (x + y, dx + dy) })
+        {
+            if (Math.Abs(slope) < 1e-12) continue;
+            var t = Math.Clamp(-offset / slope, 0, 1);
+            room = Math.Min(room, Math.Max(Math.Abs(x + dx * t), Math.Abs(y + dy * t)));
+        }
+
+        return room;
+    }
+
+    // The least room over the first so many edges, leaving out the skipped one; infinite when no
+    // edge remains.
+    private static double OutlineRoom(Point center, Vector halfExtent, IReadOnlyList<Point> points, int edges, int skipped = -1)
+    {
+        var room = double.PositiveInfinity;
+        for (var index = 0; index < edges; index++)
+        {
+            if (index == skipped) continue;
+            room = Math.Min(room, LabelRoom(center, halfExtent, points[index], points[(index + 1) % points.Count]));
+        }
+
+        return room;
+    }
+
+    // Tries the edges from longest to shortest, the upward side of each first, and takes the first
+    // spot whose label box clears every other edge.
+    private static Point PerimeterLabelCenter(IReadOnlyList<Point> points, bool closed, double clearance, double labelSize)
+    {
+        // A closed perimeter adds the wrap edge from the last point back to the first; the modulo
+        // below reaches it.
+        int edges = closed ? points.Count : points.Count - 1;
+        var halfExtent = LabelHalfExtent(labelSize);
+        // The sort is stable, so the earliest edge comes first on ties.
+        var longestFirst = Enumerable.Range(0, edges)
+            .OrderByDescending(index => (points[(index + 1) % points.Count] - points[index]).Length)
+            .ToArray();
+        foreach (var edge in longestFirst)
+        {
+            foreach (var offset in new[] { clearance, -clearance })
+            {
+                var center = Beside(points[edge], points[(edge + 1) % points.Count], offset);
+                // The label's own edge is left out: a wide box beside a steep edge always overlaps it.
+                if (OutlineRoom(center, halfExtent, points, edges, edge) >= 1)
+                {
+                    return center;
+                }
+            }
+        }
+
+        // Nothing is clear, so the label stays above the longest edge.
+        var longest = longestFirst[0];
+        return Beside(points[longest], points[(longest + 1) % points.Count], clearance);
+    }
+
     // The segment midpoint offset by the clearance along the normal that points up the page
-    // (negative render Y), ties going left, so the placement has a stable first attempt.
+    // (negative render Y), ties going left, so the placement has a stable first attempt. A
+    // negative clearance gives the mirrored spot on the other side.
     private static Point Beside(Point start, Point end, double clearance)
     {
         var direction = end - start;
         var middle = start + direction / 2;
         if (direction.Length < 0.001)
         {
-            // A zero-length segment has no normal, so the label goes straight up the page.
+            // A zero-length segment has no normal, so the label goes straight up the page, or
+            // straight down for a negative clearance.
             return new Point(middle.X, middle.Y - clearance);
         }
 
@@ -338,6 +398,67 @@
         return middle + normal * clearance;
     }
 
+    // The centroid where the label box fits around it, otherwise the roomiest interior candidate.
+    private static Point AreaLabelCenter(IReadOnlyList<Point> points, double labelSize)
+    {
+        var halfExtent = LabelHalfExtent(labelSize);
+        var centroid = Centroid(points);
+        var centroidInside = Contains(points, centroid);
+        if (centroidInside && OutlineRoom(centroid, halfExtent, points, points.Count) >= 1)
+        {
+            return centroid;
+        }
+
+        var best = centroid;
+        var bestRoom = 0.0;
+        foreach (var candidate in InteriorPoints(points))
+        {
+            var room = OutlineRoom(candidate, halfExtent, points, points.Count);
+            // The margin keeps the earliest of equally roomy spots despite rounding.
+            if (room > bestRoom + 1e-6)
+            {
+                best = candidate;
+                bestRoom = room;
+            }
+        }
+
+        // A shape too small for the label anywhere keeps an inside centroid; an outside one gives
+        // way to any interior spot.
+        return centroidInside && bestRoom < 1 ? centroid : best;
+    }
+
+    // The middles of the inside spans on rows between consecutive vertex heights. Every such row
+    // crosses the outline, so even a narrow shape yields candidates.
+    private static IEnumerable<Point> InteriorPoints(IReadOnlyList<Point> points)
+    {
+        const int rowsPerBand = 7;
+        var levels = points.Select(point => point.Y).Distinct().OrderBy(level => level).ToArray();
+        for (var band = 1; band < levels.Length; band++)
+        {
+            for (var row = 1; row <= rowsPerBand; row++)
+            {
+                var y = levels[band - 1] + (levels[band] - levels[band - 1]) * row / (rowsPerBand + 1);
+                var crossings = new List<double>();
+                for (var index = 0; index < points.Count; index++)
+                {
+                    var a = points[index];
+                    var b = points[(index + 1) % points.Count];
+                    if (a.Y > y != b.Y > y)
+                    {
+                        crossings.Add((b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X);
+                    }
+                }
+
+                // Sorted crossings pair up into inside spans under the even-odd rule of Contains.
+                crossings.Sort();
+                for (var index = 1; index < crossings.Count; index += 2)
+                {
+                    yield return new Point((crossings[index - 1] + crossings[index]) / 2, y);
+                }
+            }
+        }
+    }
+
     private static Point Centroid(IReadOnlyList<Point> points)
     {
         double area = SignedArea(points);
